When a scan never reaches the app, the debug log does not say why: repeated starts, scans without data and scans with nobody listening pass without explanation, and the barcode type is never recorded. Make these cases distinguishable in the log, leaving scanning behaviour unchanged.

There are two spots where a missing scan leaves no usable trace. StartScanning returns at once when ScannerState is already Enabled, and says nothing about it. A log reader then cannot tell a start that was skipped from one that never happened, which matters if the device scanner has been switched off by some other route while the state still says Enabled. In OnReceive, the received text is logged, but what happens next is not: empty data is skipped silently, and `ScannerCallback?.Invoke(sData)` quietly does nothing when no callback is set.

For a broadcast carrying 4006381333931 with no callback set, the present log line ends in `Scanner_Data 4006381333931`, exactly as it does for a delivered scan. With the change, the line also carries the code type, for instance `(code type EAN-13)`, and a second line says that no callback is set and the scan is dropped. For an empty data extra, today's line simply stops after `Scanner_Data `; afterwards a further line states that nothing was forwarded.

I keep the control flow as it is and only add messages around it. Restructuring OnReceive into early returns would also work, but it touches the delivery path for no diagnostic gain. The null check on ScannerCallback sits before the existing null-conditional call, so that call stays safe if the callback changes in between; the worst case is a slightly misleading log line. I stay at Debug level, as the neighbouring message does, because an unset callback may be normal while no screen is listening.

The code type extra may be absent, or may not be a string on some firmware; GetStringExtra gives null in either case, and the log then shows `unknown`. Anyone filtering on the exact end of the data line will notice the suffix. The comment above the action check has to mention the missing callback too. A test should pin down that non-empty data still reaches a set callback once, unchanged, that empty data and an unset callback each produce their own message, and that a second start while Enabled logs and sends no broadcast.

@@ -74,6 +74,7 @@
             // broadcast.
             if (ScannerState == IScannerService.ScannerStates.Enabled)
             {
+                logging?.Debug(this, "StartScanning called while the scanner is already Enabled – no enable broadcast sent.", null, nameof(StartScanning));
                 return;
             }
 
@@ -260,19 +261,29 @@
                 return;
 
             // A null intent or another action is ignored. A null or empty data extra is logged but
-            // not forwarded.
+            // not forwarded, and a scan that finds no callback set is logged as dropped.
             if (intent?.Action == SCANNER_ACTION_BARCODE)
             {
                 string? sData = intent.GetStringExtra(SCANNER_EXTRA_BARCODE_DATA);
-                logging.Debug(this, $"M3 Scanner_Data {sData}", null, nameof(OnReceive));
+                string? codeType = intent.GetStringExtra(SCANNER_EXTRA_BARCODE_CODE_TYPE);
+                logging.Debug(this, $"M3 Scanner_Data {sData} (code type {codeType ?? "unknown"})", null, nameof(OnReceive));
 
                 if (!string.IsNullOrEmpty(sData))
                 {
+                    if (ScannerCallback == null)
+                    {
+                        logging.Debug(this, "No scanner callback is set – scan dropped.", null, nameof(OnReceive));
+                    }
+
                     // ScannerCallback is the callback held by ABroadcastReceiver, which the
                     // Evsanix manager also assigns, so each scan goes to whichever callback is set
                     // at that moment.
                     ScannerCallback?.Invoke(sData);
                 }
+                else
+                {
+                    logging.Debug(this, "Scan broadcast carried no barcode data – nothing forwarded.", null, nameof(OnReceive));
+                }
             }
         }
     }
